The callback hub stops a whole channel when a single subscriber throws. If one registered update, late update, fixed update, one-second, fixed-time or switch callback raises an exception, every callback registered after it misses that call. The exception also escapes into the component method that drives the channel, so the rest of that method is skipped for the frame.

One faulty subscriber should not silence the others. Each callback should still run in registration order. A failure should be reported in the log, and the invoke should return normally so its caller carries on.

Each channel in this hub is a private event of its own delegate type. Each Invoke method checks the event for null and then calls it directly, as in m_UpdateEvent() or m_EFSwitchEvent(bo). Calling a multicast delegate runs its targets one after another in subscription order. If one target throws, the call stops there. The targets after it never run, and the exception goes up to whoever called the Invoke method.

For this class that caller is the component driving the frame. The summary above InvokeUpdate says it is called once per frame from MainMono.Update, before that method checks the restart key. A single bad Update subscriber therefore does two kinds of harm. Every subscriber added after it is skipped on every frame it throws. The restart key check in the same Update is skipped as well. The same happens on the other channels. A throwing one-second callback starves the later one-second callbacks. A throwing switch callback means some listeners never hear the new bool value, so their state can drift from the rest. The coroutines that drive the one-second and fixed-time ticks probably take the exception in their own body too, which could end the coroutine outright. That is worse than a skipped frame, but I would still have to confirm it in the component.

The fix belongs in the Invoke methods, because they are the only place that calls the subscribers. I plan to walk the event's invocation list and call each wrapper inside its own try block. Any exception goes to Debug.LogException, and the loop moves on to the next wrapper. UnityEngine is already imported and Debug.Log is already used in the file, so the logging call adds no dependency. System is also imported, so catching Exception needs nothing new.

The file suggests two other places this could go, and neither is better. The wrappers are created in the __Register methods, and I could build each wrapper as a lambda with its own try/catch there. But the wrapper is stored in the dictionary and removed by identity in the matching __Unregister method, so changing how it is built makes that pairing harder to follow. It would also spread the same try/catch across six register methods instead of six invoke points. The other option is a single helper that takes a Delegate and calls DynamicInvoke. That adds reflection to something that runs every frame. It also wraps every exception in a TargetInvocationException, which would hide the real stack trace in the log. A typed foreach over GetInvocationList casts each entry back to the channel's own delegate type, for example UpdateEvent, and calls it directly.

Ordering does not change. GetInvocationList returns the targets in the order they were combined, which is the order __Register added the wrappers. Dispatch timing with respect to registration also stays the same. A plain multicast call already works on the delegate as it was when the call began. The invocation list is likewise a snapshot taken before the loop starts. So a callback that unregisters itself or another callback during dispatch still sees the same behaviour as before. The removed one still runs this time and not the next.

The null checks in front of every Invoke stay as they are. The comment on the private events still explains them correctly, because an event with no subscribers is still null and GetInvocationList cannot be called on it. The one cost is that GetInvocationList allocates a small array on every call, and the update channels run every frame. I accept that small amount of garbage in exchange for subscribers not silencing each other. If profiling later shows it matters, the single-subscriber case could call the delegate directly.

Here is an example on the update channel. Callbacks A, B and C are registered in that order, and B throws a NullReferenceException. Today A runs, B throws, C does not run, and the exception leaves InvokeUpdate, so MainMono.Update stops before its restart key check. With the new loop, A runs, B's exception is logged through Debug.LogException, C runs, and InvokeUpdate returns normally, so the caller continues. A second example is on the switch channel. Listeners L1 and L2 are registered, InvokeEFSwitch(false) is called, and L1 throws. Today L2 never receives false. With the new loop, L2 receives false, and L1's failure shows in the log.

One effect is visible to callers. An exception thrown by a subscriber no longer propagates out of any Invoke method. Nothing in the hub relies on that propagation. Register and Unregister stay as they are, the dictionary layout stays as it is, and the Update channel's subscribers, such as the game panel's __Update, are still called the same way.

A test should register three callbacks on one channel with the middle one throwing. It should call the matching Invoke method and assert that the first and third ran once each, in order. It should also expect the logged exception, for example with Unity's log assertion helpers, so the test does not fail on the unhandled log. The same check is worth repeating for InvokeEFSwitch, to pin down that the bool reaches every listener after the failing one. A second case should confirm that InvokeUpdate returns normally when a subscriber throws.

I will also add a sentence to the InvokeUpdate summary saying that a throwing callback is logged and does not stop the ones after it. The summary's statement about running before the restart key check stays true, and is now true even when a subscriber fails.

@@ -180,19 +180,40 @@
             {
                 if (m_LastUpdateEvent != null)
                 {
-                    m_LastUpdateEvent();
+                    foreach (LastUpdateEvent fun in m_LastUpdateEvent.GetInvocationList())
+                    {
+                        try
+                        {
+                            fun();
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogException(e);
+                        }
+                    }
                 }
             }
 
             /// <summary>
             /// Called once per frame from MainMono.Update, before that method checks the restart
-            /// key.
+            /// key. A callback that throws is logged and does not stop the callbacks after it, and
+            /// the exception does not leave this method; the same holds for every Invoke method.
             /// </summary>
             public void InvokeUpdate()
             {
                 if (m_UpdateEvent != null)
                 {
-                    m_UpdateEvent();
+                    foreach (UpdateEvent fun in m_UpdateEvent.GetInvocationList())
+                    {
+                        try
+                        {
+                            fun();
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogException(e);
+                        }
+                    }
                 }
             }
 
@@ -215,7 +236,17 @@
             {
                 if (m_FixedUpdateEvent != null)
                 {
-                    m_FixedUpdateEvent();
+                    foreach (FixedUpdateEvent fun in m_FixedUpdateEvent.GetInvocationList())
+                    {
+                        try
+                        {
+                            fun();
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogException(e);
+                        }
+                    }
                 }
             }
 
@@ -236,7 +267,17 @@
             {
                 if (m_OneSecondEvent != null)
                 {
-                    m_OneSecondEvent();
+                    foreach (OneSecondEvent fun in m_OneSecondEvent.GetInvocationList())
+                    {
+                        try
+                        {
+                            fun();
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogException(e);
+                        }
+                    }
                 }
             }
 
@@ -258,7 +299,17 @@
             {
                 if (m_FixedTimeEvent != null)
                 {
-                    m_FixedTimeEvent();
+                    foreach (FixedTimeEvent fun in m_FixedTimeEvent.GetInvocationList())
+                    {
+                        try
+                        {
+                            fun();
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogException(e);
+                        }
+                    }
                 }
             }
 
@@ -279,7 +330,17 @@
             {
                 if (m_EFSwitchEvent != null)
                 {
-                    m_EFSwitchEvent(bo);
+                    foreach (EFSwitchEvent fun in m_EFSwitchEvent.GetInvocationList())
+                    {
+                        try
+                        {
+                            fun(bo);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogException(e);
+                        }
+                    }
                 }
             }
 
